The account holds the selected armour, a deck per armour, the selected mates and each mate's rest time, but it cannot say whether that squad is fit to start, or why not. A mate only answers whether it is rested, not for how much longer it rests. Screens and operations have to piece the rules together themselves and can disagree.

I want the account to judge the selected squad as a whole: locked armour, empty deck, cards beyond those owned, and mates that are missing, resting or picked twice, plus the remaining rest. Asking must change nothing, and existing answers must stay as they are.

The account already stores everything that decides whether a squad can go. There is selectedArmor, unlockedArmors, one entry in decks per armour, selectedMates, and matesData with a level and a timeWhenRested for each mate. What is missing is a single place that puts these together. Each fact can be asked for alone, and whoever needs the full picture has to know all the questions and the order in which they matter.

The rest time shows the gap most plainly. IsRested compares timeWhenRested with the current UTC milliseconds and returns a bool, so a screen that wants a countdown must read the raw field and do its own subtraction. It also reads the clock on every call, so two mates checked one after the other are judged at slightly different moments, and a test cannot fix the moment at all.

The rules do exist in pieces. I know that the squad screen asks IsArmorUnlocked for the armour that GetMateArmorType gives for its mate, so a mate probably cannot go while that armour is locked. IsMateUnlocked treats level 0 as not joined. The operations that replace cards in decks limit the copies they put in by the owned count minus what the deck already holds, so a deck is meant to stay within the owned cards. I want to gather those rules, not invent new ones, although the armour rule for mates is worth confirming against the code that starts a mission.

I start with the mate's rest. GetRestTimeLeft takes the current time and returns the larger of 0 and timeWhenRested minus that time, and IsRested becomes a check that this value is 0 at the current time. With a clock at 1000000 and timeWhenRested at 1060000, the present comparison is false; the new one has 60000 left, so it is false too. At exactly 1060000 the present comparison is true because it uses less-or-equal, and the new one has 0 left, which is also true. A stored 0 means rested in both.

On top of that I give a mate a state: NotJoined, ArmorLocked, Resting or Ready. The order is deliberate. A mate that has not joined has nothing else worth reporting, and a mate whose armour is locked is not helped by waiting, so rest comes last. A mate that is both resting and without its armour therefore reports ArmorLocked, and its rest does not feed into any countdown.

For the squad as a whole a single reason is not enough. A player may have an empty deck and a resting mate at the same time, and a screen that shows one problem only to reveal the next after it is solved is tiresome. So the outcome is a set of flags, SquadProblems, carried by a small SquadCheck object together with the details a caller would want: the surplus card copies, the mates that cannot go, and the longest remaining rest among the resting ones. The longest is right there because the squad is complete only when the last of them wakes.

I considered returning a plain bool from the account and leaving the details to the existing methods. That would push callers straight back to rebuilding the reasons, which is the awkwardness I want to remove. I also considered having the account drop unfit mates from selectedMates. That array is a [Data] field that gets stored, its None entries may well stand for empty slots, and silently changing a player's choice is a different decision from reporting on it. The check therefore only reads.

Reading only has a consequence for decks. The decks array starts with null entries, and GetDeck probably fills one in when asked, since callers use its result at once. A question about readiness should not do that, so both the empty-deck test and GetCardsNotOwned index decks directly and treat null as no deck. The first reports DeckEmpty and the second returns an empty dictionary.

The owned-copies rule is per deck. HowManyCardsUsed describes itself as the most copies any one deck holds, which fits decks sharing the same owned copies rather than splitting them. So GetCardsNotOwned compares one deck's count with GetOwnedCount and does not add up the other decks. If the deck holds 3 of card 12 and the account owns 2, the result is one entry, 12 with value 1. Owning 3 or more gives no entry. A card that is not owned at all counts as 0, so every copy of it is surplus.

Not every value in selectedMates is a mate. PlayerUnits runs from None at -1 through Hero at 0 and Mate1 to Mate5 at 1 to 5, with ForcedMate at 6, while matesData has MATES_COUNT entries, which is 5. Asking for mate data with None or ForcedMate would probably fall outside the array. IsAccountMate accepts 1 to 5 only, and the check skips anything else, so an empty slot is not an error. I note this on the field as well.

A mate picked twice is a fault in the selection rather than in the mate, so it gets its own flag, and the second entry is not judged again. With selectedMates holding Mate2, None and Mate2, where Mate2 has joined, has its armour and rests for another 60000 milliseconds, the problems are MateResting and MateRepeated, matesNotReady holds Mate2 once, and restTimeLeft is 60000. Today there is no call that gives any of this; the nearest is IsRested on that one mate, which says false.

It also helps to know whether waiting alone is enough, because then a screen can show a timer instead of a warning. IsReadyAfterRest is true when nothing but MateResting is set, which includes a squad that is ready already. In the example above it is false, since the repeated pick remains after the rest is over. Splitting resting from unavailable in the flags is what makes this a simple mask.

A newly built account is a useful base case. Its unlockedArmors are all false and its decks are all null, so the check gives ArmorLocked and DeckEmpty, with no mates listed and no rest left. An empty selection of mates is not a problem in itself; I see nothing in these fields that demands company for the hero. Nor do I set a minimum deck size or a maximum number of mates, because neither limit is held by this data, and a guessed number would be worse than none.

None of the new types or members carries a [Data] attribute, so the set of marked fields and their codes does not move, and what is stored should stay the same. No start is blocked by this change either: the operations and screens keep deciding as they do until they choose to ask the account. Tests should fix the time and pin the rest boundary at one millisecond before and at timeWhenRested, the order of mate states, surplus copies at owned and owned plus one, the skipping of None, Hero and ForcedMate, the repeated mate, the longest of two rests, and that a null deck is still null after the check.

@@ -11,6 +11,7 @@
 	/// progress. Its [Data] fields are what Write puts on a stream (through Serializer) and what the
 	/// stream constructor reads back.
 	/// Cash is five counters: 0 credits, 1 parts, 2 revive runes, 3 craft runes, 4 boosters.
+	/// CheckSquad tells whether the selected armour, its deck and the selected mates are fit to start.
 	/// </summary>
 	public partial class AccountData
 	{
@@ -20,6 +21,23 @@
 		public enum Mate { Mate1, Mate2, Mate3, Mate4, Mate5 }
 
 		public enum PlayerUnits { None = -1, Hero, Mate1, Mate2, Mate3, Mate4, Mate5, ForcedMate }
+
+		/// <summary>Whether a mate can go: the first obstacle that holds, in this order, else Ready.</summary>
+		public enum MateState { NotJoined, ArmorLocked, Resting, Ready }
+
+		/// <summary>What keeps the selected squad from being ready; several can hold at once.</summary>
+		[Flags]
+		public enum SquadProblems
+		{
+			None = 0,
+			ArmorLocked = 1,
+			DeckEmpty = 2,
+			CardsNotOwned = 4,
+			/// <summary>A selected mate has not joined or its armour is locked.</summary>
+			MateUnavailable = 8,
+			MateResting = 16,
+			MateRepeated = 32
+		}
 
 		public const int ARMORS_COUNT = 3;
 		public const int MATES_COUNT = 5;
@@ -82,7 +100,36 @@
 
 			public bool IsRested()
 			{
-				return timeWhenRested <= DateTimeUtils.CurrentTimeInMillisUTC();
+				return GetRestTimeLeft(DateTimeUtils.CurrentTimeInMillisUTC()) == 0;
+			}
+
+			/// <summary>Milliseconds of rest left at the given time; 0 once rested.</summary>
+			public long GetRestTimeLeft(long now)
+			{
+				return Math.Max(0, timeWhenRested - now);
+			}
+		}
+
+		/// <summary>The selected squad as CheckSquad found it at one moment; never saved or sent.</summary>
+		public class SquadCheck
+		{
+			public SquadProblems problems;
+			/// <summary>Copies by card id that the selected armour's deck holds beyond the owned ones.</summary>
+			public Dictionary<int, int> cardsNotOwned = new Dictionary<int, int>();
+			/// <summary>Selected mates that cannot go now, each once.</summary>
+			public List<PlayerUnits> matesNotReady = new List<PlayerUnits>();
+			/// <summary>Milliseconds until the last of the resting mates is rested; 0 when none rests.</summary>
+			public long restTimeLeft;
+
+			public bool IsReady()
+			{
+				return problems == SquadProblems.None;
+			}
+
+			/// <summary>True when nothing but rest is in the way, so waiting restTimeLeft is enough.</summary>
+			public bool IsReadyAfterRest()
+			{
+				return (problems & ~SquadProblems.MateResting) == SquadProblems.None;
 			}
 		}
 
@@ -94,6 +141,7 @@
 		[Data(code = 5)] public Dictionary<int, AccountCard> cardsOwned = new Dictionary<int, AccountCard>();
 		[Data(code = 6)] public AccountDeck[] decks = new AccountDeck[ARMORS_COUNT];
 		[Data(code = 7)] public ArmorType selectedArmor;
+		/// <summary>The mates picked to go; CheckSquad passes over entries that are no account mate, such as None.</summary>
 		[Data(code = 8)] public PlayerUnits[] selectedMates = new PlayerUnits[0];
 		[Data(code = 9)] public MateData[] matesData = new MateData[MATES_COUNT];
 		[Data(code = 10)] public bool[] unlockedArmors = new bool[ARMORS_COUNT];
@@ -181,6 +229,22 @@
 			return cardsOwned.TryGetValue(cardId, out card) ? card.count : 0;
 		}
 
+		/// <summary>Copies by card id that the armour's deck holds beyond the owned ones; decks share the owned copies.</summary>
+		public Dictionary<int, int> GetCardsNotOwned(ArmorType armorType)
+		{
+			var result = new Dictionary<int, int>();
+			AccountDeck deck = decks[(int) armorType];
+			if (deck == null)
+				return result;
+			foreach (DeckCard card in deck.cards)
+			{
+				int surplus = card.count - GetOwnedCount(card.cardId);
+				if (surplus > 0)
+					result[card.cardId] = surplus;
+			}
+			return result;
+		}
+
 		/// <summary>Most copies of the card any one deck holds, leaving out the deck of excludedArmor.</summary>
 		public int HowManyCardsUsed(int cardId, int excludedArmor = -1)
 		{
@@ -217,6 +281,26 @@
 		public bool IsMateUnlocked(PlayerUnits unit)
 		{
 			return GetMateData(unit).level > 0;
+		}
+
+		/// <summary>True for Mate1 to Mate5; None, Hero and ForcedMate have no mate data.</summary>
+		public static bool IsAccountMate(PlayerUnits unit)
+		{
+			return unit >= PlayerUnits.Mate1 && unit <= PlayerUnits.Mate5;
+		}
+
+		public MateState GetMateState(Mate mate)
+		{
+			return GetMateState(mate, DateTimeUtils.CurrentTimeInMillisUTC());
+		}
+
+		public MateState GetMateState(Mate mate, long now)
+		{
+			if (!IsMateUnlocked(mate))
+				return MateState.NotJoined;
+			if (!IsArmorUnlocked(GetMateArmorType(mate)))
+				return MateState.ArmorLocked;
+			return GetMateData(mate).GetRestTimeLeft(now) > 0 ? MateState.Resting : MateState.Ready;
 		}
 
 		public static PlayerUnits MateToPlayerUnit(Mate mate)
@@ -247,6 +331,55 @@
 			return 0;
 		}
 
+		public SquadCheck CheckSquad()
+		{
+			return CheckSquad(DateTimeUtils.CurrentTimeInMillisUTC());
+		}
+
+		/// <summary>Judges the selected armour, its deck and the selected mates at the given time; changes nothing.</summary>
+		public SquadCheck CheckSquad(long now)
+		{
+			var check = new SquadCheck();
+			if (!IsArmorUnlocked(selectedArmor))
+				check.problems |= SquadProblems.ArmorLocked;
+			// not GetDeck: it would create a missing deck
+			AccountDeck deck = decks[(int) selectedArmor];
+			if (deck == null || deck.GetCardsCount() == 0)
+				check.problems |= SquadProblems.DeckEmpty;
+			check.cardsNotOwned = GetCardsNotOwned(selectedArmor);
+			if (check.cardsNotOwned.Count > 0)
+				check.problems |= SquadProblems.CardsNotOwned;
+			CheckSelectedMates(check, now);
+			return check;
+		}
+
+		private void CheckSelectedMates(SquadCheck check, long now)
+		{
+			var seen = new List<PlayerUnits>();
+			foreach (PlayerUnits unit in selectedMates)
+			{
+				if (!IsAccountMate(unit))
+					continue;
+				if (seen.Contains(unit))
+				{
+					check.problems |= SquadProblems.MateRepeated;
+					continue;
+				}
+				seen.Add(unit);
+				MateState state = GetMateState((Mate) (unit - PlayerUnits.Mate1), now);
+				if (state == MateState.Ready)
+					continue;
+				check.matesNotReady.Add(unit);
+				if (state == MateState.Resting)
+				{
+					check.problems |= SquadProblems.MateResting;
+					check.restTimeLeft = Math.Max(check.restTimeLeft, GetMateData(unit).GetRestTimeLeft(now));
+				}
+				else
+					check.problems |= SquadProblems.MateUnavailable;
+			}
+		}
+
 		// ---- upgrades ---- //
 
 		/// <summary>Mates' upgrade targets follow HeroGenetic, one per mate.</summary>
